The system font wrapper can answer questions about one glyph at a time, but it says nothing about pairs. Text set with widths alone therefore leaves visible gaps in combinations such as "AV", even when the installed font carries pair kerning for them. Callers should be able to ask the loaded font for the kerning between a left and a right glyph index, in font units, and get 0 when the font has none. Reading the classic version 0 'kern' table with its sorted pair lists is enough. Loading another font must never leave the previous font's kerning behind, and existing queries must behave as before.

Builder wraps a StubResolver and passes single-value queries through to it; PrintPane, for example, takes one int and returns whatever the resolver answers. Nothing here accepts two glyphs, so a caller that lays out text has no way to learn that a pair should sit closer together than the separate widths suggest. The only font table the class comment speaks of is 'CFF ', which ListRegistry hands to a new Project.

The data is within reach without touching the resolver. ListRegistry already relies on GetFontTable, which by its own comment gives null when the loaded font has no such table. The same call with the 'kern' tag yields the raw bytes, and the version 0 format is small enough to parse here. The alternative is another forwarding member like PrintPane, but that needs a kerning query on StubResolver, and I would have to check whether it offers one. Reading the table in Builder keeps the whole feature in one class.

The new member is GetKerning, taking a left and a right glyph index and returning an int in font units. I leave scaling to the caller, because converting to a point size needs the em size and I do not want to guess which inherited value holds it. A missing pair returns 0, which a layout loop can add without a special case. That also means a font with no kerning and a font with no entry for this pair look alike, which is fine for spacing.

A pair list can hold thousands of entries, so I decode it once into a dictionary on the first query. I do not do it inside RegisterProcess, since the existing caller loads a font and then goes straight to ListRegistry; it would pay for kerning it never asks for, and a problem with the kerning data would become a problem with loading. The price of keeping the result is staleness: RegisterProcess replaces the resolver, so it also has to clear the dictionary, otherwise a second font would answer with the first one's pairs.

Take a 24-byte table: version 0 and one subtable, then a subtable header with length 20, coverage 0x0001 and one pair, then left 36, right 57 and the value bytes FF 6B. At present the class offers no call that turns this into a number. With the new code the loop starts at offset 4, finds the pair at offset 18 and reads the value as a signed 16-bit number, so GetKerning(36, 57) gives -149. GetKerning(57, 36) gives 0, because order matters. The sign conversion deserves care: without it the same bytes would read as 65387 and push the glyphs far apart.

Subtable length is the trap in this format. The field is 16 bits wide, and a format 0 list of 11000 pairs needs 14 + 66000 = 66014 bytes, which wraps to 478. Stepping by the stored length would land in the middle of the pairs and read them as a header. For format 0 I therefore compute the end from the pair count, which puts the next subtable at 66018 when the first one starts at 4. For any other format I skip by the stored length, as I do not decode those.

Coverage bits decide what counts. Only horizontal subtables that hold kerning values rather than minimums, and that are not cross-stream, belong in an answer about side-by-side spacing, so the low three bits must equal 1. When several subtables name the same pair, their values add up, unless the later one has the override bit, in which case it replaces the earlier total. A pair repeated within a single subtable would be summed too, but a sorted list should not contain one.

Damaged data should cost kerning and nothing more. A table shorter than four bytes, or one with a version other than 0, gives an empty dictionary; that includes the version 1 layout, whose header fields are wider and which I leave out on purpose. Each subtable header is bounds-checked before it is read, and a pair count that runs past the end keeps the complete pairs that are there. The key puts the left index in the upper 32 bits and the right one in the lower 32, so odd arguments such as -1 or 65541 cannot collide with a real pair and simply return 0.

Calling GetKerning before RegisterProcess throws NullReferenceException, which matches what the class comment already says of every member that touches the resolver. If a font name finds no typeface, BuildToolbox is probably null and the same exception follows; I leave that as it is. The class comment should mention the new query, as it lists what the class takes from the font.

A test should pin down the -149 example and its reversed pair, a font without the table, and a version 1 table returning 0. It should also cover two subtables that add and two where the second overrides, a vertical subtable being ignored, a list cut off halfway through a pair, and one of more than 10920 pairs followed by another subtable. Finally, loading a second font after a kerning query has to give the second font's values.

@@ -4,8 +4,10 @@
  * run first. It creates the resolver and copies two of its values into inherited fields. Until
  * then, every member that touches the resolver throws NullReferenceException. Outlines are built
  * by a fresh ClientSettings over that resolver, and ListRegistry hands a 'CFF ' table, when the
- * font has one, to a new Project.
+ * font has one, to a new Project. GetKerning answers from the version 0 'kern' table of the
+ * font, which is decoded on the first call after RegisterProcess.
  */
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 using MivaFen.Rendering.Core.Fonts;
@@ -19,6 +21,12 @@
         /// Created anew by each RegisterProcess call, which drops the previously loaded font.
         /// </summary>
         private StubResolver handlerPosition;
+
+        /// <summary>
+        /// Kerning in font units, keyed by the left glyph index in the upper 32 bits and the right
+        /// one in the lower 32. Null until GetKerning is first called for the loaded font.
+        /// </summary>
+        private Dictionary<long, int> kernPairs;
 
         public Builder() { }
 
@@ -42,11 +50,27 @@
         internal bool RegisterProcess(string uriInitialized)
         {
             handlerPosition = new StubResolver();
+            kernPairs = null;
             handlerPosition.RegisterProcess(uriInitialized);
             childLog = handlerPosition.UnregisterPlugin;
             firstVersion = handlerPosition.ReduceActivity;
             // The result is always true, whether or not a typeface was found.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the horizontal kerning between two glyph indices in font units, or 0 when the
+        /// font has none for the pair.
+        /// </summary>
+        internal int GetKerning(int leftGlyph, int rightGlyph)
+        {
+            if (kernPairs == null)
+            {
+                kernPairs = ReadKernPairs();
+            }
+            int kerning;
+            kernPairs.TryGetValue(((long)leftGlyph << 32) | unchecked((uint)rightGlyph), out kerning);
+            return kerning;
         }
 
         internal Project ListRegistry()
@@ -85,6 +109,51 @@
             return a.UnregisterPane(uriInitialized, ClearMenu.OpenEditor, generatorDisposed, childVersion);
         }
 
+        private Dictionary<long, int> ReadKernPairs()
+        {
+            Dictionary<long, int> pairs = new Dictionary<long, int>();
+            OtfTable table = handlerPosition.BuildToolbox.GetFontTable(0x6B65726E); //'kern'
+            byte[] data = table != null ? table.TableData : new byte[0];
+            // Version 1 tables have wider header fields and are not read.
+            if (data.Length < 4 || ReadUInt16(data, 0) != 0)
+            {
+                return pairs;
+            }
+            int offset = 4;
+            for (int i = ReadUInt16(data, 2); i > 0 && offset + 14 <= data.Length; i--)
+            {
+                int coverage = ReadUInt16(data, offset + 4);
+                if ((coverage >> 8) != 0)
+                {
+                    // Not a format 0 pair list.
+                    offset += ReadUInt16(data, offset + 2);
+                    continue;
+                }
+                // The 16-bit length overflows for long lists, so the pair count gives the end.
+                int pair = offset + 14;
+                offset = pair + ReadUInt16(data, offset + 6) * 6;
+                // Bits 0 to 2: horizontal, minimum values, cross-stream. Bit 3: override.
+                bool wanted = (coverage & 7) == 1;
+                for (; wanted && pair < offset && pair + 6 <= data.Length; pair += 6)
+                {
+                    long key = ((long)ReadUInt16(data, pair) << 32) | (uint)ReadUInt16(data, pair + 2);
+                    int value = unchecked((short)ReadUInt16(data, pair + 4));
+                    int earlier;
+                    if ((coverage & 8) == 0 && pairs.TryGetValue(key, out earlier))
+                    {
+                        value += earlier;
+                    }
+                    pairs[key] = value;
+                }
+            }
+            return pairs;
+        }
+
+        private static int ReadUInt16(byte[] data, int offset)
+        {
+            return (data[offset] << 8) | data[offset + 1];
+        }
+
         internal override int PrintPane(int uriInitialized)
         {
             return handlerPosition.PrintPane(uriInitialized);
